Moving a project structure node takes whatever parent it is given and hands only that parent's guid to the object manager. A parent from another project, one that no longer exists in this project, or one inside the subtree being moved is not noticed by the node. Such a move should be refused with an ArgumentException that says which of the three applies, before the object manager is asked to move anything. Code inside the module should also be able to ask beforehand whether a move is possible, as it can for pasting. All other moves must work as they do now.

Move on ExistingPSNode is a single expression today. It calls ObjectMgr.MoveObject with this node's ProjectHandle, this node's ObjectGuid, the guid of the new parent (or Guid.Empty when the parent is null) and the new index. The parent arrives as a whole node, but only its guid survives the call. Everything else the node knows about itself is dropped at that point.

The clearest loss is the project. Two nodes from two open projects can both be passed around as IPSNode, and nothing in the signature prevents mixing them. Take a node with handle 3 and a parent whose handle is 4. The present line calls MoveObject with 3 and the parent's guid, so the object manager is asked about that guid in project 3. The best outcome is an error about an unknown object. The worst, if project 4 began as a copy of project 3 and shares its guids, is a move under the wrong object.

The second gap is the shape of the tree. Say A contains B and B contains C, all in project 3. Calling A.Move(C, 0) today sends A's guid as the object and C's guid as the new parent. Carried out literally, that detaches the whole branch from the project, because A would hang below its own grandchild. The object manager probably rejects this, but I have not checked. The node should not depend on it when it can tell from the structure.

The third case is a parent that has gone. Nodes are held by callers for a while, and the object behind one can be deleted in between. The guid is still passed on as though it were good. This is the same kind of mistake as the other two, since the parent cannot serve, and a caller is helped by hearing it in those words.

There is also no way to ask first. The declarations right after Move are the CanPasteFromStream overloads, so for pasting a caller can find out beforehand, while for moving it can only try. A drag and drop target wants the answer before the drop. I therefore want one set of rules with two ways in: Move throws when a rule is broken, and a new CanMove returns false. If the rules lived in two places they would drift apart.

The shared part is a private method, GetMoveRefusal, which returns the reason as text or null when nothing stands in the way. An enum with a mapping to messages would do as well, but with three fixed reasons and one consumer of the text it would only add a translation step. The three texts become constants beside the archive reader guid. Move passes the text to an ArgumentException with newParentNode as the parameter name, since the argument is what is at fault in every case.

On the base class CanMove cannot be abstract. RemovedPSNode also derives from AbstractPSNode, and a new abstract member would stop it from compiling. A virtual method returning false fits that class anyway, because an object that has been taken out of the project is not something to move. ExistingPSNode overrides it. I leave IPSNode alone, as it is probably implemented or consumed more widely, so the query stays internal to the module for now.

For the subtree rule I walk upwards from the proposed parent rather than downwards from the node being moved. Going down would visit every descendant to find one guid, while going up costs one step per ancestor. The method, IsInSubtree, sits in AbstractPSNode and compares the current guid with ObjectGuid, then resolves the node and continues with its ParentObjectGuid. It ends at Guid.Empty or when the structure cannot resolve a guid. In that last case it answers false, and the object manager still has the final word.

With the tree above, A.Move(C, 0) now starts at C, which is not A, steps to B, which is not A either, and then reaches A. The answer is true and the move is refused. In the other direction, C.Move(A, 0) starts at A, which is not C, finds no further parent and answers false, so MoveObject is called with exactly the arguments it gets today. A node moved under itself is caught on the first comparison.

Existence deserves some care. The obvious test is IsRemoved on the parent node, but a caller may hold a node that was created for a removed object and has since been superseded, for instance after the object came back. Moving by guid works for such a parent today and should go on working. So I ask the object manager about the guid instead, through the same ExistsObject call that IsRemoved uses. Pulling that call into a small ObjectExists method lets both use it, and IsRemoved gives the same answer as before.

The order of the rules matters. The project comparison comes first, because asking project 3 whether it has a guid from project 4 would give a misleading reason. Only AbstractPSNode is consulted for the handle. Should some other IPSNode implementation turn up, its project is not compared, but its guid is still checked for existence and position. The subtree walk comes last, so it starts from a guid that is known to exist.

Guid.Empty needs to keep its meaning. A null parent is passed on as Guid.Empty today, and a parent in this project whose own guid happens to be Guid.Empty reaches the object manager in the same form. Both must stay allowed, so the check returns without objection once it sees an empty guid, before existence is asked. Without that early return, the existence test could refuse a move that is accepted now. Reordering under the current parent is also unaffected, since a node's parent is not in its own subtree.

CanMove adds one condition that Move does not: the object being moved must itself still exist. In Move I leave a vanished object to the object manager, because the fault is then not in the argument, and whatever exception callers get there today should remain. The index is not judged by CanMove at all. It takes no index, and its comment says so, which keeps anyone from reading a true result as a promise that the move succeeds.

Tests should pin down each refusal separately: a parent with another handle, a parent whose guid is gone, the node itself, and a grandchild. Each should give an ArgumentException naming newParentNode, with MoveObject never called. On the permitted side, a null parent, the current parent with a new index and a sibling should reach MoveObject with unchanged arguments. CanMove should agree with Move in all of these, and should be false for a removed node.

@@ -5,7 +5,9 @@
  * answers these by asking the object manager on every call, and finds its parent and children from
  * the object's node in its structured view. Its paste overloads fill defaults (binary archive
  * reader, no skip handler, PasteFolderHandling.Move), read the stream into an ObjectStream and run
- * a PasteOperation under this node inside a SaveCritical transaction.
+ * a PasteOperation under this node inside a SaveCritical transaction. Its Move refuses a new parent
+ * of another project, one missing from this project and one inside the moved subtree; CanMove
+ * answers the same question without moving anything.
  */
 using System;
 using System.IO;
@@ -48,6 +50,27 @@
 					nodes.Add(node);
 			}
 			return nodes.ToArray();
+		}
+
+		/// <summary>
+		/// True when the guid is this node's own or that of an object somewhere below it.
+		/// </summary>
+		protected bool IsInSubtree(Guid objectGuid)
+		{
+			// Walks up from the given object, so the cost is its depth and not the size of this
+			// node's subtree. Guid.Empty marks the end of the parent chain.
+			Guid currentGuid = objectGuid;
+			while (currentGuid != Guid.Empty)
+			{
+				if (currentGuid == ObjectGuid)
+					return true;
+				AbstractPSNode node = _projectStructure.GetNode(currentGuid) as AbstractPSNode;
+				// The chain cannot be followed past an object the structure does not resolve.
+				if (node == null)
+					return false;
+				currentGuid = node.ParentObjectGuid;
+			}
+			return false;
 		}
 
 		public override bool Equals(object obj)
@@ -88,6 +111,11 @@
 		public abstract void RemoveWithoutParentCheck();
 		public abstract string GetUniqueName(Guid namespaceGuid, string stBaseName, out Guid conflictingObjectGuid);
 		public abstract void Move(IPSNode newParentNode, int nNewIndex);
+		/// <summary>
+		/// Tells whether this node can be moved below the given parent; null stands for no parent.
+		/// A node that does not override this cannot be moved.
+		/// </summary>
+		internal virtual bool CanMove(IPSNode newParentNode) => false;
 		public abstract bool CanPasteFromStream(Stream stream);
 		public abstract bool CanPasteFromStream(Stream stream, Guid archiveReaderGuid);
 		public abstract bool CanPasteFromStream(IPSObjectStream objectStream);
@@ -109,6 +137,13 @@
 		/// </summary>
 		private static readonly Guid GUID_BINARYARCHIVEREADER = new Guid("{FC219EFA-AD09-425e-9F61-DD7D291245D0}");
 
+		/// <summary>
+		/// Reasons for which Move refuses a new parent.
+		/// </summary>
+		private const string MOVE_REFUSED_OTHERPROJECT = "The new parent node belongs to another project.";
+		private const string MOVE_REFUSED_MISSINGPARENT = "The new parent node does not exist in the project.";
+		private const string MOVE_REFUSED_OWNSUBTREE = "A node cannot be moved below itself or one of its descendants.";
+
 		internal ExistingPSNode(ProjectStructure projectStructure, Guid objectGuid) : base(projectStructure, objectGuid)
 		{
 		}
@@ -151,7 +186,12 @@
 		/// <summary>
 		/// True once the object manager no longer reports the object as existing.
 		/// </summary>
-		internal override bool IsRemoved => !ObjectMgr.ExistsObject(ProjectHandle, ObjectGuid);
+		internal override bool IsRemoved => !ObjectExists(ObjectGuid);
+
+		/// <summary>
+		/// Asks the object manager about any object of this node's project.
+		/// </summary>
+		private bool ObjectExists(Guid objectGuid) => ObjectMgr.ExistsObject(ProjectHandle, objectGuid);
 
 		internal override Guid ParentObjectGuid
 		{
@@ -211,10 +251,46 @@
 			ObjectMgr.GetUniqueName(ProjectHandle, ObjectGuid, namespaceGuid, stBaseName, out conflictingObjectGuid);
 
 		/// <summary>
-		/// A null new parent is passed on as Guid.Empty.
-		/// </summary>
-		public override void Move(IPSNode newParentNode, int nNewIndex) =>
+		/// A null new parent is passed on as Guid.Empty. A parent that belongs to another project,
+		/// is missing from this one or lies in the moved subtree is refused with an
+		/// ArgumentException before the object manager is asked to move anything.
+		/// </summary>
+		public override void Move(IPSNode newParentNode, int nNewIndex)
+		{
+			string stRefusal = GetMoveRefusal(newParentNode);
+			if (stRefusal != null)
+				throw new ArgumentException(stRefusal, nameof(newParentNode));
 			ObjectMgr.MoveObject(ProjectHandle, ObjectGuid, newParentNode != null ? newParentNode.ObjectGuid : Guid.Empty, nNewIndex);
+		}
+
+		/// <summary>
+		/// Applies the checks of Move and also requires that this object still exists. The object
+		/// manager can still reject the move itself, for example because of the index.
+		/// </summary>
+		internal override bool CanMove(IPSNode newParentNode) => !IsRemoved && GetMoveRefusal(newParentNode) == null;
+
+		/// <summary>
+		/// Gives the reason why the node cannot be the new parent, or null when it can.
+		/// </summary>
+		private string GetMoveRefusal(IPSNode newParentNode)
+		{
+			// The project is compared first: the guid of a foreign node means nothing here.
+			AbstractPSNode parentNode = newParentNode as AbstractPSNode;
+			if (parentNode != null && parentNode.ProjectHandle != ProjectHandle)
+				return MOVE_REFUSED_OTHERPROJECT;
+
+			// Guid.Empty stands for no parent, just like null, and is always allowed.
+			Guid parentGuid = newParentNode != null ? newParentNode.ObjectGuid : Guid.Empty;
+			if (parentGuid == Guid.Empty)
+				return null;
+
+			// The guid is checked and not the node's IsRemoved, so that a node kept from before
+			// its object was removed and restored is still accepted.
+			if (!ObjectExists(parentGuid))
+				return MOVE_REFUSED_MISSINGPARENT;
+
+			return IsInSubtree(parentGuid) ? MOVE_REFUSED_OWNSUBTREE : null;
+		}
 
 		/// <summary>
 		/// Only checks that the stream reads as copied objects; the stream position is restored.
